The object list built from a drawing selection is ordered only by the combined profile and code key. Objects that share a code come out in no defined order, although each carries its own number, so any numbered listing has to be sorted again by the caller.

Callers should be able to ask for the list ordered by number within each code. Whole numbers should count by value, so 2 comes before 10, followed by other texts, with unnumbered objects last. Equal numbers should keep selection order. Existing calls and the accompanying code data list must behave as they do now.

FromObjList creates one ScObj per ObjectId and then sorts the result with a comparison that looks at ScData.Comb and nothing else. For two objects with the same key that comparison returns 0, and List.Sort makes no promise about the order of equal elements. The groups are therefore well defined, but the order inside a group is not, even with respect to the selection the caller passed in.

The information needed for a better order is already on the object. Number returns the stored text, or an empty string when there is none, so a comparison can use it without any further database access. What is missing is a way to ask for it. A caller who wants a numbered list has to sort again, and must repeat the key comparison to avoid losing the grouping.

I want this to be opt-in. Some code may have come to rely on whatever order it gets today, and changing the default would alter results nobody asked to change. So the two-argument FromObjList stays with its exact signature and forwards to a three-argument overload with lByNumber set to false, which leads to the same Sort call as now. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working without a rebuild.

The number is text, so comparing it as a string is the obvious trap. Take three objects with the same code and the numbers "10", "2" and "1a", selected in that order. At present every pair compares as 0, so their relative order is unspecified. A plain string comparison would put "10" before "2". With the new ordering the result is "2", "10", "1a": the two whole numbers compare by value, and the text that is not a whole number follows them.

To get there I add a private NumberValue property that parses Number into a nullable long. It uses NumberStyles.None with the invariant culture, so only plain digits count as a number. A sign, a decimal separator or surrounding blanks make the value text, and so does a digit string too large for a long. That is deliberately strict: these are labels, and I would rather treat "1.5" as text than have its meaning depend on the regional settings of the machine.

The comparison has to be consistent across mixed values or the sort becomes unreliable. Comparing numerically when both parse and as text otherwise would break that: "2" before "10" by value, "10" before "1a" as text, yet "1a" before "2" as text, which is a cycle. CompareByCodeAndNumber avoids it by ranking the kinds first. Whole numbers come before everything else, other texts follow in the current culture's order, and empty numbers go last, since unnumbered objects are the ones a reader of a numbered list cares about least.

Ties still occur: "7" and "07" have the same value, and several objects may have no number at all. If I passed the new comparison to List.Sort, those would again land in an unspecified order. LINQ's OrderBy is stable, so I use it for the numbered case, and tied objects keep the sequence in which they were selected. That needs an IComparer, which I build once with Comparer<ScObj>.Create and hold in a static field beside the other private static. That factory method requires .NET Framework 4.5 or later, which the project probably targets already but which is worth checking. For the existing case I leave List.Sort alone, so default calls run the same sort with the same comparison.

The second result, lstScCodes, is built from ReadedData and holds the code data rather than the drawing objects. Number is declared here on ScObj, so there is no per-object number to order that list by, and it keeps its sort by Comb in both modes. The comment above the sorts says both lists are ordered by the combined key; that remains true as a first criterion but no longer tells the whole story, so it needs rewording. The remarks on the short overload should also say plainly that the order within one code is undefined.

Nothing about reading changes. The sorting still happens after ReadedData has been copied and UseList has been reset, and neither step depends on the flag. The extra cost in the numbered mode is parsing the texts during comparisons, which only happens for objects whose keys are equal and should be small next to opening every object in the database.

A test should pin down a single code with the numbers "10", "2", "1a" and an empty one, expecting "2", "10", "1a" and then the empty one. A second should mix two codes and check that the grouping wins over the number. A third should select "7" before "07", then the other way round, and expect the selection order each time. Finally, lstScCodes should come out in the same Comb order whichever value lByNumber has.

@@ -144,8 +144,19 @@
 		/// <summary>
         /// Returns a list that contains one ScObj for each ObjectId in the given list. 
         /// </summary>
+        /// <remarks>Uses ScObjData.ReadedData. The order of objects that share a code is undefined.</remarks>
+        public static List<ScObj> FromObjList(IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> lstObjects, out ScObjDatas lstScCodes) => FromObjList(lstObjects, false, out lstScCodes);
+
+        /// <summary>
+        /// Returns a list that contains one ScObj for each ObjectId in the given list, optionally
+        /// ordered by number within each code.
+        /// </summary>
+        /// <param name="lstObjects">The ids of the objects to read.</param>
+        /// <param name="lByNumber">true to order objects that share a code by their number; 
+        /// otherwise, their order is undefined.</param>
+        /// <param name="lstScCodes">The code data that was read, always ordered by code only.</param>
         /// <remarks>Uses ScObjData.ReadedData</remarks>
-        public static List<ScObj> FromObjList(IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> lstObjects, out ScObjDatas lstScCodes)
+        public static List<ScObj> FromObjList(IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> lstObjects, bool lByNumber, out ScObjDatas lstScCodes)
         {
             List<ScObj> lstReturn = new List<ScObj>();
             UseList = true;
@@ -166,10 +177,13 @@
             // the list mode was on.
             lstScCodes = new ScObjDatas(ReadedData.Values);
             UseList = false;
-            // Both lists are ordered by the combined profile/code key, so results come out grouped
-            // by code rather than in selection order.
+            // Both lists are ordered by the combined profile/code key first, so results come out
+            // grouped by code rather than in selection order.
             lstScCodes.Sort((o1, o2) => o1.ScData.Comb.CompareTo(o2.ScData.Comb));
-            lstReturn.Sort((o1, o2) => o1.ScData.Comb.CompareTo(o2.ScData.Comb));
+            // OrderBy is stable, unlike List.Sort, so objects with equal numbers keep their
+            // selection order.
+            if (lByNumber) lstReturn = lstReturn.OrderBy(o => o, _ByCodeAndNumber).ToList();
+            else lstReturn.Sort((o1, o2) => o1.ScData.Comb.CompareTo(o2.ScData.Comb));
             return lstReturn;
         }
 		
@@ -178,6 +192,10 @@
         /// Only these overlay ids are accepted into _OvlType. Any other value leaves it at -1.
         /// </summary>
         private static string[] _OvlAllowed = new string[] { "0", "1", "2", "3" };
+        /// <summary>
+        /// Orders objects by the combined profile/code key and then by number.
+        /// </summary>
+        private static readonly IComparer<ScObj> _ByCodeAndNumber = Comparer<ScObj>.Create(CompareByCodeAndNumber);
         private string _ObjectName = "";
         private string _Number = "";
         private string _SpecialName = null;
@@ -275,6 +293,18 @@
         /// </value>
         public string Number => _Number == null ? "" : _Number;
         /// <summary>
+        /// Gets the value of the number, or null if it is empty or not made of plain digits only.
+        /// </summary>
+        private long? NumberValue
+        {
+            get
+            {
+                long nValue;
+                if (long.TryParse(Number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue)) return nValue;
+                return null;
+            }
+        }
+        /// <summary>
         /// Gets the object id.
         /// </summary>
         /// <value>
@@ -316,6 +346,24 @@
         /// The special name.
         /// </value>
         public string SpecialName => _SpecialName;
+
+        /// <summary>
+        /// Compares by the combined profile/code key and then by number. Within one code, whole
+        /// numbers come first by value, then other texts, then objects without a number.
+        /// </summary>
+        private static int CompareByCodeAndNumber(ScObj o1, ScObj o2)
+        {
+            int nReturn = o1.ScData.Comb.CompareTo(o2.ScData.Comb);
+            if (nReturn != 0) return nReturn;
+            long? nNum1 = o1.NumberValue, nNum2 = o2.NumberValue;
+            if (nNum1.HasValue && nNum2.HasValue) return nNum1.Value.CompareTo(nNum2.Value);
+            // The kinds are ranked before any text is compared, because mixing both comparisons
+            // would give no consistent order for values such as "2", "10" and "1a".
+            if (nNum1.HasValue != nNum2.HasValue) return nNum1.HasValue ? -1 : 1;
+            bool lEmpty1 = o1.Number == "", lEmpty2 = o2.Number == "";
+            if (lEmpty1 != lEmpty2) return lEmpty1 ? 1 : -1;
+            return string.Compare(o1.Number, o2.Number, System.StringComparison.CurrentCulture);
+        }
 
         public ScObj(string strCode) : this(null, strCode) { }
         public ScObj(string strProf, string strCode) : base(strProf, strCode) { }
